Callers whose points lie far from the coordinate origin must subtract the same offset from x, y and z by hand on every AddPoint call. Let a scan stream take that offset once at creation and apply it consistently to every point, leaving streams without one unchanged.

Both AddPoint overloads hand x, y and z to SdeXyz exactly as they arrive, so the stream has no notion of a local origin. A caller that wants reduced coordinates has to do the subtraction in each argument list. The calibration and synchronization jobs already do this, with three separate differences per point. Forgetting one axis, or doing it in only one of several calls, would shift part of the scan without any error.

The offset belongs to the whole scan, so I want it fixed when the stream is created. An init-only property called Origin, holding three named doubles, does that: it can be given in an object initializer, and it cannot change once points are flowing, which would mix two frames in one scan. Extra AddPoint parameters would keep the repetition I am trying to remove. Making the type of Origin SdeXyz is tempting, but it would expose an interop struct on the public surface, and I would have to check its accessibility first. A plain tuple avoids that.

With x = 500012.25 and y = 200003.5, the present code passes those same numbers to SdeXyz. With Origin set to (500000, 200000, 0), the new code passes 12.25 and 3.5, and z goes through as given. Without an Origin the tuple defaults to zeros, and subtracting 0.0 from a double returns the same value, so existing callers send the same coordinates. Callers that already subtract by hand must not set Origin as well, or the offset would be applied twice.

The subtraction has to be in both overloads, since a coloured point and an intensity-only point in one scan must share a frame. Luminance, colour and PointCount are not involved. The stream only subtracts the offset and does not record it with the scan, so the property's documentation should say that the caller keeps it. A test should add one point through each overload with a non-zero offset on all three axes, check the stored coordinates, and repeat this without an offset.

@@ -94,6 +94,17 @@
     public long PointCount { get; private set; }
 
     /// <summary>
+    /// Gets the local origin that is subtracted from the coordinates of every added point.
+    /// It can only be set while the stream is created, so all points of a scan share one frame.
+    /// The default of (0, 0, 0) leaves the coordinates as they are.
+    /// </summary>
+    /// <remarks>
+    /// The origin is not stored with the scan. Callers that need the absolute position later have
+    /// to keep it themselves.
+    /// </remarks>
+    public (double X, double Y, double Z) Origin { get; init; }
+
+    /// <summary>
     /// Appends a single xyz-point and an intensity value to the underlying scan stream.
     /// Points are buffered internally and committed to the scanstream once the buffer
     /// reaches <see cref="BufferSize"/>. Call <see cref="Close"/> when done to flush remaining points
@@ -116,7 +127,7 @@
 
         // Coordinates and luminance are written only into the pooled handle. They reach the stream
         // at the next flush or at Close.
-        Sde_scanpoint_SetXYZ(scanpointPtr, new SdeXyz(x, y, z));
+        Sde_scanpoint_SetXYZ(scanpointPtr, new SdeXyz(x - Origin.X, y - Origin.Y, z - Origin.Z));
         Sde_scanpoint_SetLuminance(scanpointPtr, reflection);
     }
 
@@ -126,7 +137,7 @@
         // Works like the intensity-only overload and also sets the colour on the handle.
         SdeOpaquePtr scanpointPtr = AdvanceBuffer();
 
-        Sde_scanpoint_SetXYZ(scanpointPtr, new SdeXyz(x, y, z));
+        Sde_scanpoint_SetXYZ(scanpointPtr, new SdeXyz(x - Origin.X, y - Origin.Y, z - Origin.Z));
         Sde_scanpoint_SetLuminance(scanpointPtr, intensity);
         Sde_scanpoint_SetColor(scanpointPtr, new SdeRgb(r, g, b));
     }
